When a test is set up wrongly, the shared scene-building helpers fail with bare null-reference or reflection errors that do not say what was wrong. A misspelled field name in `Set`, a value of the wrong type, a component that cannot be added, a tap on an object with no click handler, a drag with no main camera or no drag component, and a PNG asked for at zero size all fail this way. Each of these should fail at once with a message that names the object, type or field involved and says what is missing. Then a broken test explains itself without a debugger.

These helpers are what every test and the example use to build a scene. When they are misused, the failure should point at the misuse. Today most misuse shows up as a `NullReferenceException`, or as a reflection exception raised deep inside, and neither names the object, type or field involved. I want to go through the places where that happens and make each one throw at the point of misuse with a useful message. Correct calls must behave exactly as they do now.

`Set` is the clearest case. It walks up the base types with `for (var t = o.GetType(); f == null; t = t.BaseType)`, and its own comment says that a field found nowhere "ends in an exception once the walk passes object". That exception comes from calling `GetField` on a null `t`, so it is a `NullReferenceException` with no mention of the field. Take `Set(kit, "toolPanell", go)`, a typo: today it walks past `object` and fails with a null reference. I will stop the loop when `t` becomes null and then throw `MissingFieldException(o.GetType().FullName, field)`, whose message names the class and the missing field. The comment that describes the old failure is then wrong, so it changes too.

The second failure in `Set` is the value's type. `FieldInfo.SetValue` throws an `ArgumentException` when the value cannot be converted, and its message names two runtime types but not the field. `Set(..., "doneItemAnim", "yes")` on a bool field is an example. I will catch that `ArgumentException` and rethrow one that names the owning type, the field, the field's type and the value's type, with the original as the inner exception. It stays an `ArgumentException`, so any code that already expects that type still works. A null passed to a value-type field does not throw from `SetValue` (the field gets its default), so that path is unchanged, and I do not guard against it.

`Build` adds the component with `go.AddComponent<T>()` and passes it straight to `setup`. When Unity refuses the component, `AddComponent` returns null, and the first thing to touch it (the setup lambda or `Fill`'s `c.GetType()`) fails with a null reference that has nothing to do with the cause. Since `T` is constrained to `Component`, `c == null` uses Unity's equality and catches the refusal. At that point I will throw an `InvalidOperationException` naming `T` and the new object's name. I considered destroying the half-built inactive object before throwing, but the test is failing anyway, and keeping the object leaves it to inspect, so I leave it in place.

`Fill` has the same gap one level down. For a component-typed field it calls `AddComponent(ft)` on a fresh child and recurses into it. If the add is refused, the recursive `Fill(child, depth - 1)` dereferences null whenever `depth` is above 1. The message I want names the component being filled and the field: `{c.GetType().Name}.{f.Name}` and the type `ft` that could not be added. This matters more in `Fill` than anywhere else, because the field comes from reflection and the test author never wrote its name at the call site.

`Tap` is a single expression: `(c as IPointerClickHandler ?? c.GetComponent<UITouch>()).OnPointerClick(...)`. If the component is not a click handler and its object has no `UITouch`, the call fails with a null reference. There is also a subtlety. In the editor, `GetComponent` may hand back Unity's fake null rather than a true null, and `??` does not see it. So I will split the expression, keep the handler in a local, and check both `h == null` and `(h as UnityEngine.Object) == null`, the latter with Unity's equality. Either case throws an `InvalidOperationException` naming the object. The event sent on success is built the same way as today, with the same `pointerPress`.

`Drag` depends on two things it never checks. `UnityEngine.Camera.main` is null when the test forgot `Make.Camera()`, and then `cam.WorldToScreenPoint` fails. `tool.GetComponent<UGUIDrag>()` is missing when the tool was not built by `Part`, and then `d.transform` fails. Both become `InvalidOperationException`s. The first says a main camera is needed and names `Make.Camera()`, since that is the remedy the helpers offer. The second names the tool that has no drag component. The later `if (d)` check before `OnEndDrag` stays as it is, because a tool that is used up during the drag is an expected case, not an error.

`Png(path, w, h, root)` passes `w` and `h` straight to `new Texture2D`. A zero or negative size there fails inside Unity, far from the call and without the file path. I will reject `w <= 0 || h <= 0` up front with an `ArgumentOutOfRangeException` that names the bad parameter and quotes the path and both sizes. The `params` overload always passes 4 and 4, so it never reaches the check.

I kept away from a few alternatives. One is wrapping whole helpers in try/catch. That would hide which step failed and could swallow exceptions from user setup lambdas that tests may rely on. Another is logging with `Debug.LogError` and carrying on. These are test fixtures, and carrying on with a half-built scene only moves the failure somewhere more confusing. I also left `Canvas` alone: an undefined tag already raises Unity's own exception, which names the tag. I left `Prefab` alone too, since whether `c` is set depends on when the host runs the factory, and I can't settle that from here.

Exception types are what a caller would notice. `Set` with an unknown field changes from `NullReferenceException` to `MissingFieldException`. `Build`, `Fill`, `Tap` and `Drag` misuse changes from `NullReferenceException` to `InvalidOperationException`. `Png` with a bad size fails before any directory is created. Nothing that succeeds today changes. Return values, object names, the event sent by `Tap`, the order of drag calls and the PNG contents are all as before.

Tests should pin each message down. One calls `Make.Set` with a misspelled field and expects `MissingFieldException` whose message contains the field name. One sets a bool field from a string and expects `ArgumentException` mentioning the field. One taps a plain `Image` with no `UITouch` and expects `InvalidOperationException`. One calls `Drag` before any camera exists and expects the camera message. One calls `Png("x.png", 0, 4)` and expects `ArgumentOutOfRangeException` for `w`, with no file written. Together these show that a broken test now says what it got wrong.

@@ -65,6 +65,10 @@
 		// are done. Activating then runs them with the references in place.
 		go.SetActive(false);
 		var c = go.AddComponent<T>();
+		// AddComponent hands back null when Unity refuses the component; setup would then fail
+		// on a null with no word of the type.
+		if (c == null)
+			throw new InvalidOperationException($"Build could not add {typeof(T).Name} to \"{go.name}\": Unity refused the component.");
 		setup?.Invoke(c);
 		Fill(c, depth);
 		go.SetActive(true);
@@ -94,6 +98,9 @@
 				else if (ft == typeof(RectTransform)) v = Go(f.Name, c.transform, true).transform;
 				else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract) {
 					var child = Go(f.Name, c.transform).AddComponent(ft);
+					// A refused component names the field it was meant for, not a null deeper in the walk.
+					if (child == null)
+						throw new InvalidOperationException($"Fill could not add a {ft.Name} for {c.GetType().Name}.{f.Name}: Unity refused the component.");
 					Fill(child, depth - 1);
 					v = child;
 				}
@@ -109,9 +116,16 @@
 	public static T Set<T>(T o, string field, object value)
 	{
 		FieldInfo f = null;
-		// A field found nowhere on the chain ends in an exception once the walk passes object.
-		for (var t = o.GetType(); f == null; t = t.BaseType) f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		f.SetValue(o, value);
+		// The walk stops past object. A field found nowhere on the chain names the type and the field.
+		for (var t = o.GetType(); f == null && t != null; t = t.BaseType) f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (f == null) throw new MissingFieldException(o.GetType().FullName, field);
+		try {
+			f.SetValue(o, value);
+		}
+		catch (ArgumentException e) {
+			// A value of the wrong type names the field it was meant for, not only the two types.
+			throw new ArgumentException($"{o.GetType().Name}.{field} is a {f.FieldType.Name} and cannot take a {value?.GetType().Name ?? "null"}.", nameof(value), e);
+		}
 		return o;
 	}
 
@@ -124,6 +138,9 @@
 	/// <summary>Ships a real w x h PNG under the given root (the streaming assets when none).</summary>
 	public static void Png(string path, int w, int h, string root = null)
 	{
+		// An empty or negative size fails here, with the file named, and not inside the texture.
+		if (w <= 0 || h <= 0)
+			throw new ArgumentOutOfRangeException(w <= 0 ? nameof(w) : nameof(h), $"A PNG for \"{path}\" needs a positive size, not {w} x {h}.");
 		path = Path.Combine(root ?? Application.streamingAssetsPath, path);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		var t = new Texture2D(w, h);
@@ -133,8 +150,15 @@
 	}
 
 	/// <summary>A tap on a click handler (else on the object's UITouch), as the EventSystem sends it.</summary>
-	public static void Tap(Component c) =>
-		(c as IPointerClickHandler ?? c.GetComponent<UITouch>()).OnPointerClick(new PointerEventData(EventSystem.current) { pointerPress = c.gameObject });
+	public static void Tap(Component c)
+	{
+		var h = c as IPointerClickHandler ?? c.GetComponent<UITouch>();
+		// A missing UITouch may come back as Unity's null, which ?? does not see, so the check uses
+		// Unity's equality too.
+		if (h == null || (h as UnityEngine.Object) == null)
+			throw new InvalidOperationException($"Tap: \"{c.name}\" is no click handler and has no UITouch.");
+		h.OnPointerClick(new PointerEventData(EventSystem.current) { pointerPress = c.gameObject });
+	}
 
 	/// <summary>A story talker whose panel (an ActionKit) holds the label it speaks into.</summary>
 	public static TalkingKit Talker(Transform parent, string name = "talk") =>
@@ -195,7 +219,12 @@
 	public static void Drag(Component tool, int frames, params Component[] over)
 	{
 		var cam = UnityEngine.Camera.main;
+		// Screen points come from the main camera; without one every step of the drag would fail.
+		if (cam == null)
+			throw new InvalidOperationException($"Drag of \"{tool.name}\" needs a main camera (Make.Camera()) to map world points to the screen.");
 		var d = tool.GetComponent<UGUIDrag>();
+		if (d == null)
+			throw new InvalidOperationException($"Drag: \"{tool.name}\" has no UGUIDrag to pull.");
 		Vector2 at = cam.WorldToScreenPoint(d.transform.position);
 		// The press starts 20 px below and moves up, so the drag begins upward.
 		var e = new PointerEventData(null) { pressPosition = at - Vector2.up * 20, position = at, delta = Vector2.up * 20, dragging = true };
